Report tables draw a line under the header and between columns, but nothing between data rows, so wide tables are hard to read across. Let a table optionally rule its rows with one line width of its own. Tables that do not ask for this must render as they do today.

For each column, the render code sets the stroke colour from Settings, or gray 128 when that is nil, takes the column's own StrokeWidth, then draws one line along head.YMax and, for every column but the last, one down its right side to bottom. No line follows a data row, and the table's properties offer no way to ask for one. In a table with many columns the eye has only the text to follow.

I want a width on the table, not a simple switch. Rows cross all columns, and StrokeWidth is set per column, so borrowing it could make one row line change thickness at each column boundary. A table-level width also permits row lines finer than the column lines. Zero, the default, means none. The row lines share the colour already chosen, and the column's width has to be set after them so that the header and column lines keep theirs.

The last row needs care. If it ends at bottom, a line there would fall on the frame's edge, so I leave it out; if there is room below, as a fixed-height table can have, the row should be closed by its own line. The positions are sums of doubles, so the comparison needs a small tolerance. Take a column from x 50 to 200 whose three rows end at y 20, 30 and 40. Today no row line is drawn. With a row width of 0.25 and bottom at 40, lines run from 50 to 200 at y 20 and 30; with bottom at 50, there is a third at y 40.

Existing callers, which create a table with its path and Bound and perhaps set FixedHeight, leave the width at zero and get the same shapes in the same order. A test should pin that, plus both last-row cases and the column line's width when row lines are on. Saving the new setting with a report probably needs separate handling in the report file code, which still has to be checked.

@@ -44,6 +44,9 @@
 
     /// <summary>The table keeps its frame's height: rows that do not fit are left out</summary>
     public bool FixedHeight { get; set; }
+
+    /// <summary>The width of the lines under the data rows (0: none)</summary>
+    public float RowLineWidth { get; set; }
 
     /// <summary>The columns a table over elements of the type starts with: its [Rep] properties marked AutoInclude,
     /// less lists and pictures (those are tables and pictures of their own)</summary>
@@ -137,10 +140,21 @@
                     dev.DrawText(rows == null ? $"[{col.Field}]" : Format(value, -1, col.Unit), cell);
                 }
             }
-            // the line under the header and the one right of the column
+            // the lines under the rows, the one under the header and the one right of the column
             dev.StrokeColor = Settings.StrokeColor.IsNil ? Color32.Gray(128) : Settings.StrokeColor;
+            dev.FillColor = Color32.Nil;
+            if (RowLineWidth > 0)
+            {
+                dev.StrokeWidth = RowLineWidth;
+                for (int r = 1; r <= n; r++)
+                {
+                    // a row that ends at the bottom of the frame needs no line of its own
+                    var y = GetCellRect(r, c).YMax;
+                    if (y < bottom - 1e-6)
+                        dev.DrawShape(Pline.MakeLine(new(head.XMin, y), new(head.XMax, y)));
+                }
+            }
             dev.StrokeWidth = col.StrokeWidth;
-            dev.FillColor = Color32.Nil;
             dev.DrawShape(Pline.MakeLine(new(head.XMin, head.YMax), new(head.XMax, head.YMax)));
             if (c < cols.Count - 1)
                 dev.DrawShape(Pline.MakeLine(new(head.XMax, head.YMin), new(head.XMax, bottom)));
